CreateCopy fetches fields in a way that overlaps between levels of the type chain, so inherited non-private fields are copied more than once. Its reflection options also include several that do nothing. Make the copying simpler and single-pass, with the resulting copies unchanged.

CreateCopy walks from the runtime type up through BaseType and calls GetFields at every level. The flags include Public, NonPublic and Instance but no restriction to the declaring type, so each call also returns the public, protected and internal fields inherited from above. Only the private fields of base types are missing from such a call, and they are the reason the walk exists. The two mechanisms therefore overlap, and the present comment has to explain that some fields are "simply set again with the same value". The flag list hides this further: ExactBinding, GetField and SetField have no effect on GetFields, and FlattenHierarchy concerns only static members, which are not requested.

I add DeclaredOnly and keep Instance, Public and NonPublic. Each level then yields exactly the fields it declares, and the walk supplies the rest. Dropping the walk instead would lose the private fields of base types, so the walk has to stay. With one entry per field, a foreach that passes GetValue straight to SetValue replaces the index and the temporary. Importing System.Reflection shortens the type names, including ConstructorInfo. The comment that speaks of public field values is already too narrow, so I correct it along with the one about repeated sets.

Take YtmMessage, which derives directly from Message, and suppose Message declares a public int field holding 7 and a private string field holding "a". Today the int is set to 7 at the YtmMessage level and again at the Message level, while the string is set once, at the Message level. With DeclaredOnly, both are set once, at the Message level, and the copy still ends up with 7 and "a".

The copy stays shallow, and a type without a public parameterless constructor still gives null. The order in which fields are written shifts, but each write only takes a value from the source, so the order does not affect the result. A test should copy a message at least two levels below its base, with public, protected and private fields at different levels. It should check that every value arrives and that a list field refers to the same object in both messages.

@@ -7,6 +7,7 @@
  * each base type. ToBytes returns an empty array unless a subclass overrides it.
  */
 using System;
+using System.Reflection;
 
 namespace com.TalnoNor.Trading.message {
     /// <summary>
@@ -313,7 +314,7 @@
                 // GetType gives the runtime type, so a copy of an OpenOrderMessage is an
                 // OpenOrderMessage, not a bare Message.
                 Type type = GetType();
-                System.Reflection.ConstructorInfo ci = type.GetConstructor(new Type[0]);
+                ConstructorInfo ci = type.GetConstructor(new Type[0]);
                 // A type without a public parameterless constructor cannot be copied this way and
                 // yields null.
                 if (ci == null) return null;
@@ -323,23 +324,18 @@
 
                 CopyMessageTo(newMsg);
                 
-                // copy public field values from this to newMsg
+                // copy all instance field values from this to newMsg
                 for (Type t = type; t != null; t = t.BaseType)
                 {
-                // GetFields on one type does not return private fields declared in its base types,
-                // which is why the loop walks up BaseType. Public and protected fields seen at
-                // more than one level are simply set again with the same value.
-                System.Reflection.FieldInfo[] fields = t.GetFields(
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
-                    System.Reflection.BindingFlags.ExactBinding | System.Reflection.BindingFlags.FlattenHierarchy |
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField |
-                    System.Reflection.BindingFlags.SetField);
-                for (int i = 0; i < fields.Length; i++)
+                // DeclaredOnly limits GetFields to the fields that t itself declares, private ones
+                // included. The walk up BaseType reaches the inherited fields, so each field is
+                // copied exactly once.
+                foreach (FieldInfo field in t.GetFields(BindingFlags.DeclaredOnly |
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     // The copy is shallow: a list or array field refers to the same object in both
                     // messages, so adding to Tiers or Orders in the copy changes the source too.
-                    var value = fields[i].GetValue(this);
-                    fields[i].SetValue(newMsg, value);
+                    field.SetValue(newMsg, field.GetValue(this));
                 }
                 }
 
